The preterite spelling test only checks the start of the output for buscar and llegar. Any form after the yo form of those verbs goes unchecked, and so does every other tense. A c→qu, g→gu or z→c change that spread to the wrong person or tense would still pass.

The tests should spell out all six preterite forms for verbs whose spelling changes, and cover a few more such verbs. They should also confirm that these verbs stay regular in the present, imperfect, future and conditional, where no ending begins with e.

Today `ThePreteriteKeepsTheSpelling` takes a verb and an `expectedStart`, then calls `Assert.StartsWith` on the joined forms. For buscar the expectation is just "busqué", and for llegar it is "llegué". Its own summary admits that only the yo form is covered for those two. Only creer spells out all six forms, because of its y. So a rule that got the yo form right but broke a later person would go unnoticed. One example is a conjugator that wrote "busqueste", or applied the qu before an ending that does not start with e. With buscar the current check takes "busqué busqueste busqueó …" as readily as "busqué buscaste buscó buscamos buscasteis buscaron".

The simplest sharpening is to turn this into an exact comparison. I will rename the parameter to `expected`, switch to `Assert.Equal` and write out all six forms for buscar and llegar. The same theory then covers creer without any special treatment. The doc comment that talks about "only the start" becomes false, so I rewrite it to say that every form is spelled out. Only the yo ending in the preterite begins with e, so only that form changes spelling.

I also add pagar and tocar to this theory. They exercise the g→gu and c→qu rules on verbs that are probably not in any hand-written list. They should then go through the rule path, just as cazar does in the unknown-verb test. Their full forms are "pagué pagaste pagó pagamos pagasteis pagaron" and "toqué tocaste tocó tocamos tocasteis tocaron".

The second gap is other tenses. The spelling change belongs only before e. In the tenses this file uses, that means the preterite yo ending. A rule applied too broadly would show up in the other tenses.

The future and conditional are the interesting cases because their endings start with é and í after the infinitive. The letter before them is r, not the final c or g of the stem. So llegar must stay "llegaré llegarás llegará llegaremos llegaréis llegarán" in the future and "llegaría …" in the conditional. Buscar must stay "busco buscas busca buscamos buscáis buscan" in the present and "buscaba … buscábamos …" in the imperfect. I put these in a new theory with the same shape as `RegularVerbsOfEachEndingFollowTheRules`: verb, `Tense`, expected string. That keeps the style and lets each combination fail on its own.

Creer belongs in that theory too, because its y should appear only where an unstressed i would fall between vowels in the preterite. Its present "creo crees cree creemos creéis creen" has none. A rule that inserted the y too eagerly would show up there.

The unknown-verb fact already checks cazar in the preterite, including trimming and lowercasing of " Cazar ". Its comment says "the z becomes c before e". I add the present and the future of cazar to that fact: "cazo cazas caza cazamos cazáis cazan" and "cazaré cazarás cazará cazaremos cazaréis cazarán". That pins down that the z is kept in the present and the future. It matters for a verb conjugated purely by rule, since no stored forms could mask a faulty rule. I adjust the comment so it says the change happens only in cacé. The check that casa throws `ArgumentException` stays exactly as it is.

No existing check gets looser. The StartsWith expectations become full-string equalities whose first word is the old expected start. The creer case keeps its exact text, and every other assertion stays. All new calls go through the existing `Conjugate` helper and `LoadedConjer`, so they share the single `Init` like everything else.

One risk is whether the conjugator handles pagar and tocar the same way as buscar and llegar. I expect it does, since cazar is conjugated by rule. Still, that is something the run of the suite has to confirm rather than something I can read off these lines.

@@ -39,16 +39,30 @@
         }
 
         /// <summary>
-        /// Only the start is checked for buscar and llegar, so only the yo form (qu, gu) is
-        /// covered; creer spells out all six forms because of its y.
+        /// All six forms are spelled out, so the qu and gu must show up in the yo form only,
+        /// the one ending that begins with e, and creer must take its y only where it belongs.
         /// </summary>
         [Theory]
-        [InlineData("buscar", "busqué")]
-        [InlineData("llegar", "llegué")]
+        [InlineData("buscar", "busqué buscaste buscó buscamos buscasteis buscaron")]
+        [InlineData("llegar", "llegué llegaste llegó llegamos llegasteis llegaron")]
+        [InlineData("pagar", "pagué pagaste pagó pagamos pagasteis pagaron")]
+        [InlineData("tocar", "toqué tocaste tocó tocamos tocasteis tocaron")]
         [InlineData("creer", "creí creíste creyó creímos creísteis creyeron")]
-        public async Task ThePreteriteKeepsTheSpelling(string verb, string expectedStart)
+        public async Task ThePreteriteKeepsTheSpelling(string verb, string expected)
         {
-            Assert.StartsWith(expectedStart, await Conjugate(verb, Tense.Preterite));
+            Assert.Equal(expected, await Conjugate(verb, Tense.Preterite));
+        }
+
+        // no ending in these tenses puts an e right after the stem, so the spelling stays put
+        [Theory]
+        [InlineData("buscar", Tense.Present, "busco buscas busca buscamos buscáis buscan")]
+        [InlineData("buscar", Tense.Imperfect, "buscaba buscabas buscaba buscábamos buscabais buscaban")]
+        [InlineData("llegar", Tense.Future, "llegaré llegarás llegará llegaremos llegaréis llegarán")]
+        [InlineData("llegar", Tense.Conditional, "llegaría llegarías llegaría llegaríamos llegaríais llegarían")]
+        [InlineData("creer", Tense.Present, "creo crees cree creemos creéis creen")]
+        public async Task TheSpellingChangeStaysOutOfTheOtherTenses(string verb, Tense tense, string expected)
+        {
+            Assert.Equal(expected, await Conjugate(verb, tense));
         }
 
         [Fact]
@@ -68,9 +82,11 @@
         public async Task AnUnknownVerbIsConjugatedByRuleAndANonVerbIsRefused()
         {
             // The surrounding spaces and the capital letter are ignored, and the z becomes c
-            // before e. A word that is not a verb, like casa, throws ArgumentException instead of
-            // being conjugated.
+            // before e, so only in cacé; the present and the future keep the z. A word that is
+            // not a verb, like casa, throws ArgumentException instead of being conjugated.
             Assert.Equal("cacé cazaste cazó cazamos cazasteis cazaron", await Conjugate(" Cazar ", Tense.Preterite));
+            Assert.Equal("cazo cazas caza cazamos cazáis cazan", await Conjugate("cazar", Tense.Present));
+            Assert.Equal("cazaré cazarás cazará cazaremos cazaréis cazarán", await Conjugate("cazar", Tense.Future));
             Conjer conjer = await LoadedConjer.Value;
             Assert.Throws<ArgumentException>(() => conjer.Conjugate("casa", Tense.Present));
         }
